The first time a vconf key is asked for, its value is read before the wrapper starts listening for changes to it. A change that lands between those two steps is never seen, and the getter keeps returning the old value until the key happens to change again. Once a key has been read, the cache should always settle on the latest value, for string, bool and int keys alike, with one common way of listening. Signatures, returned defaults and log texts stay as they are; only the order of the first-read log messages may change.

Each of the three getters does the same two things on the first call for a key. It finds a null entry in DB and fills it from Vconf, and only then looks at DB_CallbackAdded and calls Vconf.NotifyKeyChanged. The comment in the string getter even states that order as the intent: the callback is registered after the first read, so that later changes update the cache directly.

The trouble is the gap between the two steps. If the key changes after the read has returned and before the subscription is in place, there is nobody to notify. The entry is no longer null, so no later call goes back to Vconf, and the flag is true, so nothing is registered again either. The cache then holds an outdated value until some later, unrelated change fires the callback. The window is short, but the result of hitting it lasts.

Take an int key whose stored value is 12. GetIntVconf finds null, reads 12 and puts it in DB. The key then becomes 15, and after that NotifyKeyChanged runs. With the present order the call returns 12, and so does every following call, each one logging that it uses the cached value. Nothing in the getter can notice that 15 exists.

The natural cure is to subscribe first and read second. With the same timing, a change to 15 before the subscription is simply picked up by the read that follows it, and a change after the subscription reaches the callback. Either way there is no moment at which a change can slip past both.

Swapping the order alone is not enough, though. Once the callback is live during the first read, it can run between the moment Vconf hands back the old value and the moment the getter stores it. Suppose GetInt returns 12, the callback then writes 15, and the getter goes on to assign 12. The fresh value is overwritten by the old one, and I am back at the same lasting staleness by a different route. So the first read must only fill an entry that is still empty.

That is what StoreFirstRead is for. It checks whether the entry is null and stores the value only in that case. In the example it sees 15, leaves it alone, and the getter's closing lookup returns 15. When no change arrives, the entry is null, 12 goes in and 12 comes out, which is today's result for the ordinary case.

The check and the store have to be one step with respect to the callback, because I do not know which thread the notification arrives on. Probably it is a main loop, while the getters may be called from elsewhere. DBLock therefore covers both the conditional store and the callback's assignment. I considered relying on a single-threaded caller and skipping the lock, but that would leave correctness hanging on an assumption about the platform that this code does not state.

I deliberately keep the lock away from calls into Vconf. If the library holds some lock of its own while it delivers a notification, a getter that holds DBLock while calling NotifyKeyChanged or GetInt could deadlock with the callback waiting for DBLock. Two threads making the very first call together could still both subscribe, exactly as they can now; the second callback would only write the same value again. Marking the flag before subscribing would avoid that, but it would let the other thread read before the subscription exists, which reopens the gap.

The getters' own lookups in DB stay outside the lock. The callback and StoreFirstRead only replace the value of an entry that already exists, so a lookup finds either the previous reference or the new one, and both are acceptable answers at that instant. What needed protection was the decision to overwrite, not the act of looking.

The order now matters, and I would rather not have it spelled out three times with three chances to get it wrong. The three callbacks differ only in which Keynode function they call and, for bool, in a conversion. I gather them in AddCallbackOnce, which takes one function that extracts the value from the node and another that turns it into a cache entry. Merging the getters completely was another option, but they also differ in small ways, such as the cached-value message that the bool getter does not write, and folding those in would bring more parameters than it saves.

The split into two functions exists because of the bool case. Its callback logs the raw number from the node and stores a bool, with any nonzero number counting as true. If the node carries 2, today's log says value: 2 and the entry becomes true; a 0 is logged as 0 and stored as false. With readNode giving the number and toEntry giving value != 0, the log still says 2 and the entry is still true. Boxing a plain bool in place of the present bool? makes no difference, since a nullable with a value boxes to the same thing, so the getter's cast keeps working.

A string that Vconf returns as null deserves a look as well. Today the entry stays null, the call falls through, and the next call reads again. StoreFirstRead with a null value leaves the entry null, so that stays true. If a notification supplies a string while such a read is in flight, the call now returns that string, which is the better answer. A callback that delivers null still clears the entry and so leads to a fresh read.

A failure while subscribing keeps its present shape for the caller: an exception from NotifyKeyChanged leaves the getter, the flag stays false, and the next call tries again. What does differ is that such an exception now comes before the first read, not after it. In the log, the message about adding a callback now precedes the one about the first read, and if a notification is quick enough to fill the entry first, the string and int getters report a cached value instead. The summary at the top of the source describes the old sequence, so it has to describe the new one.

A test would need a controllable substitute for Vconf, since the calls are static; whether the project has one still has to be checked. With it, I would pin down three timings for each type: a change before the subscription, a change during the first read, and a change after it, expecting the newest value each time. I would add a null string followed by a real one, a bool node value of 2 giving true, and a check that repeated calls subscribe only once.

@@ -2,9 +2,10 @@
  * Keeps an in-memory cache of a fixed set of vconf keys and serves their string, bool and int
  * values from it. The private constructor uses reflection to register every key path declared in
  * the three nested key classes, each with a null value and no change callback. On the first read
- * of a registered key, a getter fetches it from Vconf and subscribes once to change notifications
- * that overwrite the cached entry. Later reads come from memory. Unregistered keys are logged and
- * get a default value: null, false or 0.
+ * of a registered key, a getter subscribes once to change notifications that overwrite the cached
+ * entry, and then fetches the value from Vconf unless a notification has already supplied it.
+ * Later reads come from memory. Unregistered keys are logged and get a default value: null, false
+ * or 0.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -57,6 +58,11 @@
     /// most once.
     /// </summary>
     private Dictionary<string, bool> DB_CallbackAdded = new Dictionary<string, bool>();
+    /// <summary>
+    /// Serializes the writes to DB made by first reads and by change callbacks. Never held during
+    /// a call into Vconf.
+    /// </summary>
+    private readonly object DBLock = new object();
 
     private VconfWrapper()
     {
@@ -93,30 +99,17 @@
     {
       if (DB.ContainsKey(vconfKeyName))
       {
+        // Registers the callback before the first read, so no change to the key can fall between
+        // the two and be missed.
+        AddCallbackOnce(vconfKeyName, node => Vconf.KeynodeGetStr(ref node), value => value);
         if (DB[vconfKeyName] == null)
         {
           PluginLogger.I("Getting vconf value at first time: " + vconfKeyName);
-          DB[vconfKeyName] = Vconf.GetString(vconfKeyName);
+          StoreFirstRead(vconfKeyName, Vconf.GetString(vconfKeyName));
         } 
         else
         {
           PluginLogger.I("Use cached vconf value: " + vconfKeyName);
-        }
-        // Registers the callback after the first read, so later changes to the key update the
-        // cache directly without another Vconf read.
-        if (DB_CallbackAdded.ContainsKey(vconfKeyName) && !DB_CallbackAdded[vconfKeyName])
-        {
-          PluginLogger.I("Adding vconf callback for: " + vconfKeyName);
-          // The lambda captures vconfKeyName and stores the new value under it. The name read from
-          // the node is only logged.
-          Vconf.NotifyKeyChanged(vconfKeyName, (IntPtr node, IntPtr userData) => {
-            var VconfNode = Marshal.PtrToStructure<VconfKeyNode>(node);
-            var KeyName = Vconf.KeynodeGetName(ref VconfNode);
-            var value = Vconf.KeynodeGetStr(ref VconfNode);
-            PluginLogger.I("[VconfCallback] changed key name : " + KeyName + ", value: " + value);
-            DB[vconfKeyName] = value;
-          }, IntPtr.Zero);
-          DB_CallbackAdded[vconfKeyName] = true;
         }
         // If Vconf returned null, the entry stays null, so the next call reads Vconf again and
         // this call falls through to return null.
@@ -136,30 +129,15 @@
     {
       if (DB.ContainsKey(vconfKeyName))
       {
+        // Any nonzero int from the node becomes true, for example 2 gives true and 0 gives false.
+        AddCallbackOnce(vconfKeyName, node => Vconf.KeynodeGetBool(ref node), value => value != 0);
         if (DB[vconfKeyName] == null)
         {
           PluginLogger.I("Getting vconf value at first time: " + vconfKeyName);
           bool bvalue;
           Vconf.GetBool(vconfKeyName, out bvalue);
           // Stores a boxed bool, so after the first read the entry is never null again.
-          DB[vconfKeyName] = bvalue;
-        }
-        if (DB_CallbackAdded.ContainsKey(vconfKeyName) && !DB_CallbackAdded[vconfKeyName])
-        {
-          PluginLogger.I("Adding vconf callback for: " + vconfKeyName);
-          Vconf.NotifyKeyChanged(vconfKeyName, (IntPtr node, IntPtr userData) => {
-            var VconfNode = Marshal.PtrToStructure<VconfKeyNode>(node);
-            var KeyName = Vconf.KeynodeGetName(ref VconfNode);
-            var value = Vconf.KeynodeGetBool(ref VconfNode);
-            PluginLogger.I("[VconfCallback] changed key name : " + KeyName + ", value: " + value);
-            bool? bvalue = null;
-            // Any nonzero int from the node becomes true, for example 2 gives true and 0 gives
-            // false.
-            if( value == 0) bvalue = false;
-            else bvalue = true;
-            DB[vconfKeyName] = bvalue;
-          }, IntPtr.Zero);
-          DB_CallbackAdded[vconfKeyName] = true;
+          StoreFirstRead(vconfKeyName, bvalue);
         }
         if (DB[vconfKeyName] != null)
         {
@@ -175,28 +153,17 @@
     {
       if (DB.ContainsKey(vconfKeyName))
       {
+        AddCallbackOnce(vconfKeyName, node => Vconf.KeynodeGetInt(ref node), value => value);
         if (DB[vconfKeyName] == null)
         {
           PluginLogger.I("Getting vconf value at first time: " + vconfKeyName);
           Vconf.GetInt(vconfKeyName, out int ChipOut);
           // Boxed as int so the unboxing cast on return matches the stored type.
-          DB[vconfKeyName] = ChipOut;
+          StoreFirstRead(vconfKeyName, ChipOut);
         } 
         else
         {
           PluginLogger.I("Use cached vconf value: " + vconfKeyName);
-        }
-        if (DB_CallbackAdded.ContainsKey(vconfKeyName) && !DB_CallbackAdded[vconfKeyName])
-        {
-          PluginLogger.I("Adding vconf callback for: " + vconfKeyName);
-          Vconf.NotifyKeyChanged(vconfKeyName, (IntPtr node, IntPtr userData) => {
-            var VconfNode = Marshal.PtrToStructure<VconfKeyNode>(node);
-            var KeyName = Vconf.KeynodeGetName(ref VconfNode);
-            var value = Vconf.KeynodeGetInt(ref VconfNode);
-            PluginLogger.I("[VconfCallback] changed key name : " + KeyName + ", value: " + value);
-            DB[vconfKeyName] = value;
-          }, IntPtr.Zero);
-          DB_CallbackAdded[vconfKeyName] = true;
         }
         if (DB[vconfKeyName] != null)
         {
@@ -209,6 +176,46 @@
       return 0;
     }
 
+    /// <summary>
+    /// Subscribes to changes of the key unless that is already done. readNode takes the new value
+    /// out of the node, and toEntry turns it into the object cached for the key.
+    /// </summary>
+    private void AddCallbackOnce<T>(string vconfKeyName, Func<VconfKeyNode, T> readNode, Func<T, object> toEntry)
+    {
+      if (DB_CallbackAdded.ContainsKey(vconfKeyName) && !DB_CallbackAdded[vconfKeyName])
+      {
+        PluginLogger.I("Adding vconf callback for: " + vconfKeyName);
+        // The lambda captures vconfKeyName and stores the new value under it. The name read from
+        // the node is only logged.
+        Vconf.NotifyKeyChanged(vconfKeyName, (IntPtr node, IntPtr userData) => {
+          var VconfNode = Marshal.PtrToStructure<VconfKeyNode>(node);
+          var KeyName = Vconf.KeynodeGetName(ref VconfNode);
+          var value = readNode(VconfNode);
+          PluginLogger.I("[VconfCallback] changed key name : " + KeyName + ", value: " + value);
+          lock (DBLock)
+          {
+            DB[vconfKeyName] = toEntry(value);
+          }
+        }, IntPtr.Zero);
+        DB_CallbackAdded[vconfKeyName] = true;
+      }
+    }
+
+    /// <summary>
+    /// Caches a value read from Vconf, unless a change callback has filled the entry during the
+    /// read. The callback's value is the newer one and is kept.
+    /// </summary>
+    private void StoreFirstRead(string vconfKeyName, object value)
+    {
+      lock (DBLock)
+      {
+        if (DB[vconfKeyName] == null)
+        {
+          DB[vconfKeyName] = value;
+        }
+      }
+    }
+
   }
 
 }
